Two rules can only be compared as a whole today: as soon as their names differ they are unequal, even if every list in them is identical. That makes it hard to find the same rule saved twice under different names. We want a way to ask whether two rules carry the same five lists regardless of name, with a choice between requiring the same order and accepting any order. Repeated items must still count when order is ignored, and comparing with no rule at all should answer no. Ordinary equality must keep giving the results it gives now.

Equals decides everything in one condition: Name against Name, then SequenceEqual over ContentCategories, ContentCategorySource, DataTypeCategories, Principals and AddressMasks. The name is the first operand, and && short-circuits, so a name mismatch ends the comparison before any list is read. That is right for equality, but it means the more interesting half of the answer, whether the lists agree, can never be had separately. Anyone who wants it has to repeat the five calls and keep them in step with this condition.

The second limit is order. SequenceEqual needs equal lengths and the same item in each position. For a person looking for duplicated rules, two rules naming the same principals in a different sequence are probably duplicates too, though I can only infer that order carries no meaning there. So I don't want to decide it for every caller. I make it a parameter, ignoreOrder, on a public method called HasSameConditions, and the caller says which question is being asked.

Take two rules named "Block" and "Block copy" whose five lists are identical. Under the present lines Equals gives false at the name, and nothing else can be asked. With the new method, HasSameConditions gives true for either value of ignoreOrder, while Equals still gives false. Now let one rule have Principals x, y and the other y, x, with everything else the same. HasSameConditions gives false when ignoreOrder is false and true when it is true.

I route Equals through the new method with ignoreOrder set to false instead of leaving a second copy of the five comparisons beside it. The operands stay in the same sequence, Name first and then the lists in their present order, and each list still goes to SequenceEqual. Later lists are therefore still read only when the earlier ones match, and a null list still throws as it does now. The comment above the condition describes those rules, so it has to be reworded to say where the list comparison now happens.

For the unordered case, the obvious shortcut is to compare sets, but a set drops repeats. With x, x, y on one side and x, y, y on the other, a set comparison says they match, which is wrong. I copy both lists, return false if the counts differ, and then remove one matching item from the second copy for every item in the first. Here the first x is removed, the second x finds nothing, and the answer is false. With equal counts and every removal succeeding, nothing can be left over, so true is the correct ending.

Counting items in a dictionary would be faster on long lists, but it depends on hash codes that agree with equality. The list items may be wrapper types of their own, and whether each of them defines a matching hash code still has to be checked. Removing from a List uses the default equality comparer, the same notion of equality SequenceEqual uses without a comparer argument, so both modes agree on what makes two items equal. The cost is quadratic in the length of a list, which is probably fine for the handful of entries a rule holds.

The helper is generic because the five lists need not share an item type, and the compiler infers it at each call just as it does for SequenceEqual. Building both copies with the List constructor also means that a null list throws ArgumentNullException in the unordered mode, whichever side it is on, so a null is not silently treated as empty. A null rule is different: HasSameConditions returns false for it, because no rule has no lists to agree with.

Lifetime matters here because the lists are probably read from native memory. Equals ends by keeping the objects alive until its result is known, and the new method can be called on its own, so it needs the same care. I compute the result first and then call GC.KeepAlive on both rules before returning. Other code in the program works with raw pointers to these native records; the native layout is not involved, so it is unaffected.

A test should pin down identical lists under different names, a reordered list in both modes, the x, x, y against x, y, y case, lists of different lengths, and a null argument. It should also vary each of the five lists alone, so that none can be left out unnoticed, and confirm that Equals still rejects a differing name and a differing order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native rule record: Name is copied out of a native character buffer at the start of the
  * struct, and Equals compares the name together with five lists such as content categories,
- * principals and address masks.
+ * principals and address masks. HasSameConditions compares the lists alone, in order or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop.Details;
@@ -43,11 +44,11 @@
                 return false;
             }
             bool result;
-            // Name is compared ordinally with ==, and each list goes through SequenceEqual, which
-            // needs equal lengths and the same order and throws on a null list. Because &&
+            // Name is compared ordinally with ==, and the lists go through HasSameConditions, which
+            // here needs equal lengths and the same order and throws on a null list. Because &&
             // short-circuits, later lists are read only when all earlier ones match; a Name
             // mismatch reads no lists at all.
-            if (this.Name == s.Name && System.Linq.Enumerable.SequenceEqual(this.ContentCategories, s.ContentCategories) && System.Linq.Enumerable.SequenceEqual(this.ContentCategorySource, s.ContentCategorySource) && System.Linq.Enumerable.SequenceEqual(this.DataTypeCategories, s.DataTypeCategories) && System.Linq.Enumerable.SequenceEqual(this.Principals, s.Principals) && System.Linq.Enumerable.SequenceEqual(this.AddressMasks, s.AddressMasks))
+            if (this.Name == s.Name && this.HasSameConditions(s, false))
             {
                 result = true;
             }
@@ -58,6 +59,25 @@
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Compares the five lists of both rules and leaves Name out. With ignoreOrder the items of
+        /// a list may come in any order, but repeated items must occur equally often.
+        /// </summary>
+        public bool HasSameConditions(RuleWC other, bool ignoreOrder)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            bool result = SameItems(this.ContentCategories, other.ContentCategories, ignoreOrder)
+                && SameItems(this.ContentCategorySource, other.ContentCategorySource, ignoreOrder)
+                && SameItems(this.DataTypeCategories, other.DataTypeCategories, ignoreOrder)
+                && SameItems(this.Principals, other.Principals, ignoreOrder)
+                && SameItems(this.AddressMasks, other.AddressMasks, ignoreOrder);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
             return result;
         }
         internal RuleWC(IStructHolder holder) : base(holder, 1169974137u)
@@ -72,6 +92,29 @@
         protected RuleWC(IStructHolder holder, uint id) : base(holder, id)
         {
         }
+        private static bool SameItems<T>(IEnumerable<T> first, IEnumerable<T> second, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+            {
+                return System.Linq.Enumerable.SequenceEqual(first, second);
+            }
+            // Each item uses up one equal item of the other list, so repeats are counted. Only
+            // Equals of the items is relied on, not their hash codes.
+            List<T> items = new List<T>(first);
+            List<T> unmatched = new List<T>(second);
+            if (items.Count != unmatched.Count)
+            {
+                return false;
+            }
+            foreach (T item in items)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         internal unsafe product.subsystem.reporting.RuleWC * GetNativePointer()
         {
             return (product.subsystem.reporting.RuleWC *)(void*)this.GetNativeValue();
